The PresentFoodstuff command can hand over only one kind of foodstuff. A scene where a character gives a small set of ingredients needs one command per ingredient, and each command overwrites the foodstuff the conversation is about, so the last gift wins.

Let one command give further foodstuffs along with the main one, each with its own added value and count. The conversation should keep referring to the main foodstuff. The command summary should list everything given and report an error when a further foodstuff is incompletely set. Commands already placed in flowcharts must behave as before.

OnEnter takes the single producedFoodstuff, logs it, writes it to ConversationParameter.foodstuff, adds one ItemDataFoodstuff with num.Value to the inventory and calls Continue. Everything hangs on that one pair of fields, so one command means one kind of foodstuff. Giving three ingredients takes three commands in a row.

Stacking commands is more than tedious, because each one also writes the conversation parameter. If a character gives rice and then an egg as a side gift, the parameter ends up holding the egg, although the dialogue is about the rice. The author can only work around this by ordering the commands so that the main gift comes last. The cause is that giving an item and choosing the topic of the conversation are the same act in this command.

I want to separate those two without disturbing flowcharts that already use the command. producedFoodstuff and num therefore stay as they are and remain the main gift. Beside them goes a list, extras, whose entries each hold a ProducedFoodstuff and an IntegerData count. Turning the existing pair into a list would be tidier on paper, but values saved under the present field names would then need migrating. A list of bare ProducedFoodstuff sharing num would be smaller, but a gift of two rice and three eggs would still need two commands. Using IntegerData for the entry count also lets it be bound to a flowchart variable, just as num can be.

The work for one foodstuff moves into a private method, Present, which takes the foodstuff, the count and a flag saying whether it is the topic of the conversation. The order within it stays log, conversation parameter, inventory, so the main gift goes through the same sequence as today. The extras follow in list order with the flag off, and Continue runs once after all of them. I considered setting the parameter up front in OnEnter and dropping the flag, but then a misconfigured main foodstuff would replace the parameter before the log code fails on it, which it does not do now. A boolean argument is a small price for keeping that order.

Take a main foodstuff with importName rice, added value fresh and num 2, and an intended side gift of egg, smoked, 3. Today one command can hold only the first half: it adds two rice and its summary reads "rice fresh Num 2". With the egg as an extra, the same command adds two rice and then three eggs, the parameter still holds the rice, and the summary reads "rice fresh Num 2, egg smoked Num 3". With no extras the loops do nothing, and both the inventory call and the summary text come out exactly as they do now.

An incomplete extra needs care. At run time it probably fails when its names are read for the log, by which point the main gift and any earlier extras are already in the inventory. I don't want OnEnter to skip such an entry silently, since that would hide an authoring mistake. The summary is where this command reports missing settings, so it also checks each extra for a missing ProducedFoodstuff, Foodstuff or AddedValue, and returns an error naming the entry's index. Indices start at zero, matching the element numbers an author sees in the inspector. A problem with the main foodstuff is still reported first, because the extras are looked at only after its checks pass.

Counts are passed through unchanged, as num is today, so a zero or negative extra count gets whatever treatment the inventory gives it. One thing to check in the editor is the count on a freshly added list entry: the initializer says 1, but Unity does not always apply initializers to new list elements. The summary prints each count, so a stray zero would be easy to spot.

Commands saved before the list exists have no data for it, so they should load with the empty list from the initializer. SelectionPresentFoodstuff walks character.PresentFoodstuffs as BRIMELIN.PresentFoodstuff, which by its namespace is probably a separate type from this command. Either way, no existing public member changes name or type.

A test should pin the order and the topic: with one main gift and two extras, AddFoodstuff receives three items in that order with their own counts, and ConversationParameter.foodstuff is the main one afterwards. Another should confirm that an empty list gives one item and the old summary text. A third should leave AddedValue unset on the second extra and expect the error to name extras[1].

@@ -2,8 +2,10 @@
  * Gives the player num of one foodstuff with a specific added value. It logs the foodstuff's
  * localized details and stores it in ConversationParameter.foodstuff. It then adds an item of that
  * count through ItemInventory.AddFoodstuff. Foodstuff and AddedValue must both be set, as the
- * summary checks.
+ * summary checks. The extras are then logged and added in list order, each with its own count;
+ * ConversationParameter.foodstuff keeps the main foodstuff.
  */
+using System.Collections.Generic;
 using Fungus;
 using UnityEngine;
 
@@ -16,11 +18,30 @@
     {
         public ProducedFoodstuff producedFoodstuff;
         public IntegerData num = new IntegerData(1);
+        // Given together with the main foodstuff, without becoming the topic of the conversation.
+        public List<ExtraFoodstuff> extras = new List<ExtraFoodstuff>();
+
+        [System.Serializable]
+        public class ExtraFoodstuff
+        {
+            public ProducedFoodstuff producedFoodstuff;
+            public IntegerData num = new IntegerData(1);
+        }
 
         public override void OnEnter()
         {
-            Foodstuff foodstuff = producedFoodstuff.Foodstuff;
-            FoodstuffAddedValue addedValue = producedFoodstuff.AddedValue;
+            Present(producedFoodstuff, num.Value, true);
+            foreach (ExtraFoodstuff extra in extras)
+            {
+                Present(extra.producedFoodstuff, extra.num.Value, false);
+            }
+            Continue();
+        }
+
+        private void Present(ProducedFoodstuff presented, int count, bool isTopic)
+        {
+            Foodstuff foodstuff = presented.Foodstuff;
+            FoodstuffAddedValue addedValue = presented.AddedValue;
 
             string foodstuffName = foodstuff.GetLocalizedName();
             string category1Name = foodstuff.categoryFirst.GetLocalizedName();
@@ -41,14 +62,16 @@
              );
 
             // The conversation parameter is set before the inventory change, with the exact
-            // foodstuff being given.
-            SingletonMonoBehaviour<ConversationParameter>.Instance.foodstuff = producedFoodstuff;
+            // foodstuff being given. Extras leave it alone.
+            if (isTopic)
+            {
+                SingletonMonoBehaviour<ConversationParameter>.Instance.foodstuff = presented;
+            }
 
-            ItemDataFoodstuff item = new ItemDataFoodstuff(producedFoodstuff, num.Value);
+            ItemDataFoodstuff item = new ItemDataFoodstuff(presented, count);
             // The second argument is true, the same flag HasFoodstuff passes for its
             // player-inventory lookups.
             SingletonMonoBehaviour<ItemInventory>.Instance.AddFoodstuff(item, true);
-            Continue();
         }
 
         public override string GetSummary()
@@ -70,7 +93,19 @@
                 return "Error: AddedValueが設定されていません。";
             }
 
-            return producedFoodstuff.Foodstuff.importName + " " + producedFoodstuff.AddedValue.importName + " Num " + num.Value;
+            string summary = producedFoodstuff.Foodstuff.importName + " " + producedFoodstuff.AddedValue.importName + " Num " + num.Value;
+            for (int i = 0; i < extras.Count; i++)
+            {
+                ProducedFoodstuff extra = extras[i].producedFoodstuff;
+                if (extra == null || extra.Foodstuff == null || extra.AddedValue == null)
+                {
+                    return "Error: extras[" + i + "]の食材が正しく設定されていません。";
+                }
+
+                summary += ", " + extra.Foodstuff.importName + " " + extra.AddedValue.importName + " Num " + extras[i].num.Value;
+            }
+
+            return summary;
         }
     }
 }
